When an invoice's SdI state moves from one known value to a different one and the new sync brings no message or no update time, the tracking snapshot keeps the old ones. A delivered invoice can then still show the rejection text, or a date that belongs to the earlier state. Message and update time should always describe the state they sit beside, and be empty when the new state came without them. Syncs that repeat the state, bring no state, or supply the first one should keep earlier values as today, and the file name should always survive.

MergeWith treats every nullable field the same way: it takes the update's value if there is one and otherwise falls back to the value already held. That is right for a field that describes the invoice as a whole, but LastMessage is documented as the message associated with the current state, and LastUpdatedAt as the time of the last state update. Both describe a particular state. When LastStato is replaced and the other two fall back independently, the result pairs a new state with details that belonged to the previous one.

A concrete case makes it plain. Say the snapshot holds state "SCARTATO", message "Partita IVA non valida" and update time "2025-03-01T10:00:00Z", and an update arrives with state "CONSEGNATO" and nothing else but its sync time. The present lines return "CONSEGNATO" with "Partita IVA non valida" and the 1 March time: a delivered invoice that carries a rejection reason. With the new lines the same call returns "CONSEGNATO" with a null message and a null update time, which honestly says that nothing more is known about that state.

This matters because the merged value is what the rest of the program reads. Invoice.RecordSdiUpdate stores the result of MergeWith whenever a snapshot already exists, and the invoice mapper passes LastMessage and LastUpdatedAt on next to LastStato. Nothing in the snapshot marks a message as inherited, so a reader further along has no way to detect the mismatch. The merge is the one point where the old and new states are both at hand, so that is where I want to settle it.

I considered letting the update win outright, nulls included, but that goes too far. A later sync that repeats the state and omits the message would then wipe a perfectly valid rejection reason, and one without a file name would lose the key used for cross-id matching. The fallback is useful as long as the state stands. So I keep it and only withhold the previous message and update time when the state is really superseded. Values the update does supply still win in every case.

Superseded needs a careful definition. If the update has no state, the existing one remains current, so its message and time remain valid too. If both states are equal, the same holds: "SCARTATO" with its message, merged with a bare "SCARTATO", still gives "Partita IVA non valida". If the snapshot has no state yet, there is no earlier state for its message to belong to, so I leave that case as it is today and the message is carried over. Only two non-null, different states count as a change.

For the comparison, LastStato is documented as uppercase, so an ordinal check is enough and a mere difference in casing at the source should not look like a transition. I put the condition in a small private method, because the three-part test reads better under a name of its own than repeated inside two constructor arguments. SdiFileName keeps its plain fallback, since it names the XML file and not a state, and LastSyncedAtUtc still comes from the update unconditionally.

Some comments have to follow. The summary on Create says a later sync never clears a field once it is set, which stops being true, and the summary on MergeWith promises that missing values are always retained. The two property summaries should also say that null can follow a state change, so that readers do not take it for a failed sync. The signatures stay the same and both properties are already nullable, so callers compile as before. Snapshots already saved with a mismatched message are not repaired by this; they correct themselves only when a later update brings a new message or another state.

Tests should pin the transition with both details missing, and with just one of them missing, since each field falls back separately. They should also cover the repeated state, the update without a state and the first state arriving on a snapshot that has none, all of which keep the earlier message and time. A transition without a file name should still return the old file name. I would pass explicit sync times and assert field by field, because the sync time takes part in equality.

@@ -15,13 +15,19 @@
     /// <summary>Stato SDI corrente (uppercase). Null = mai sincronizzato (stato legacy).</summary>
     public string? LastStato { get; }
 
-    /// <summary>Messaggio associato allo stato corrente, se disponibile.</summary>
+    /// <summary>
+    /// Messaggio associato allo stato corrente, se disponibile. Null anche dopo
+    /// un cambio di stato arrivato senza messaggio.
+    /// </summary>
     public string? LastMessage { get; }
 
     /// <summary>Nome del file XML come ricevuto/spedito dallo SDI (per match cross-id).</summary>
     public string? SdiFileName { get; }
 
-    /// <summary>Timestamp dell'ultimo aggiornamento di stato dallo SDI.</summary>
+    /// <summary>
+    /// Timestamp dell'ultimo aggiornamento di stato dallo SDI. Null anche dopo
+    /// un cambio di stato arrivato senza timestamp.
+    /// </summary>
     public string? LastUpdatedAt { get; }
 
     /// <summary>Timestamp UTC dell'ultima sincronizzazione con Invoicetronic.</summary>
@@ -45,9 +51,11 @@
     }
 
     /// <summary>
-    /// Blank inputs become null, and MergeWith treats null as "keep the previous value", so a later
-    /// sync never clears a field once it is set. Without an explicit timestamp the current UTC time
-    /// is used, and a merge always takes the update's timestamp.
+    /// Blank inputs become null, and MergeWith treats null as "keep the previous value". The
+    /// exception is a change from one known state to another: message and update time belong to the
+    /// state, so there null clears them. State and file name are never cleared by a later sync.
+    /// Without an explicit timestamp the current UTC time is used, and a merge always takes the
+    /// update's timestamp.
     /// </summary>
     public static SdiTracking Create(
         string? lastStato = null,
@@ -64,15 +72,32 @@
 
     /// <summary>
     /// Aggiorna snapshot fondendo i campi; preserva i valori non vuoti del
-    /// nuovo run e mantiene quelli precedenti se assenti.
+    /// nuovo run e mantiene quelli precedenti se assenti. Se lo stato cambia,
+    /// messaggio e timestamp di aggiornamento precedenti non vengono mantenuti,
+    /// perché descrivono lo stato superato.
     /// </summary>
-    public SdiTracking MergeWith(SdiTracking update) =>
-        new(
+    public SdiTracking MergeWith(SdiTracking update)
+    {
+        var superseded = IsStateSupersededBy(update);
+        var previousMessage = superseded ? null : LastMessage;
+        var previousUpdatedAt = superseded ? null : LastUpdatedAt;
+
+        return new SdiTracking(
             update.LastStato ?? LastStato,
-            update.LastMessage ?? LastMessage,
+            update.LastMessage ?? previousMessage,
             update.SdiFileName ?? SdiFileName,
-            update.LastUpdatedAt ?? LastUpdatedAt,
+            update.LastUpdatedAt ?? previousUpdatedAt,
             update.LastSyncedAtUtc);
+    }
+
+    /// <summary>
+    /// True only when both states are known and differ. An update without a state leaves the
+    /// current one in force, and a first state has no earlier one to supersede.
+    /// </summary>
+    private bool IsStateSupersededBy(SdiTracking update) =>
+        LastStato is not null
+        && update.LastStato is not null
+        && !string.Equals(LastStato, update.LastStato, StringComparison.Ordinal);
 
     /// <summary>
     /// The sync timestamp is part of equality, so two snapshots with the same state but different
